When a CSV import reports more than 15 row problems, the warnings box shows the first 15 and a "… y N más." line. The rest are lost for good. Once the box is closed, the block's message only shows the success counts and gives no sign that anything went wrong. That makes it hard to fix a large historical file and import it again.

After an import, each block's message should say how many warnings there were. When the list is cut short, the user should be offered the complete list as a text file. The file should also record which CSV it came from and what the import produced.

Each of the four import commands follows the same pattern. Inside the lambda queued through CargaDatos.EnColaAsync it awaits the service call. It then writes a success line such as "✓ … creado(s), … actualizado(s)." into the block's message and calls MostrarErrores with the error list and a block name. MostrarErrores does nothing when the list is empty. Otherwise it joins the first 15 entries with newlines, appends "… y {n} más." if there are more, and shows an OK-only information box titled "Avisos al importar " plus the block name.

This loses information in two ways. First, anything past the fifteenth error is never shown anywhere and cannot be recovered, so the only way to see it is to fix the first 15 rows and import again. Second, the box is modal and transient. Once it is dismissed, the block's message reads exactly as it would after a clean import. A user who migrates four blocks in a row cannot tell afterwards which ones had problems.

Take a clients file that creates 3 clients and 4 vehicles and reports 20 row errors. Today MensajeClientes becomes "✓ 3 cliente(s) y 4 vehículo(s) importados.". The box lists 15 errors and ends with "… y 5 más.", and the last five are gone. With 4 errors the message is the same, and the box lists all four.

I want the message to carry a warning count whenever there are errors. I also want the user to be able to keep the full list when the box has to truncate it. Raising the cap in the box is not the answer. A message box with hundreds of lines grows off the screen, and its text still cannot be saved. The file already has a pattern for saving text: GuardarPlantilla opens a SaveFileDialog and writes with UTF-8. A text report written the same way fits the screen's style, and Excel or a text editor can read it next to the CSV being fixed.

I considered keeping the last error list per block and adding a separate "save warnings" command for each one. That would need four more commands, four stored lists and new buttons in the window. The offer to save belongs exactly where the loss happens, so I make MostrarErrores ask. When the list fits within the cap, the box stays OK-only with the same text and title as now. When it does not fit, the "… y N más." line stays, the box adds the question "¿Quieres guardar la lista completa en un fichero de texto?", and it switches to Yes/No. Only Yes opens the save dialog. I keep the information icon and the title.

To write a useful report, MostrarErrores needs more than the list and the block name. It also takes the path of the imported CSV, the success summary line, and a setter for the block's message, in the same Action<string> style GuardarPlantilla already uses. The report starts with "Avisos al importar " plus the block name, the source path, the date and the summary. After a blank line come all errors numbered from 1. Numbering helps when the service's texts do not repeat the row, and it makes the count obvious. I write the report with a StringBuilder, which needs a System.Text import. The default file name is "avisos_" plus the block name and a timestamp, with a .txt filter, so repeated attempts on the same block do not overwrite each other by default.

The warning count in the message comes from a small helper. It returns the summary unchanged when the list is empty, and otherwise appends " {n} aviso(s).". Each import block now builds its summary into a local, sets its message through that helper, and passes the summary to MostrarErrores. A clean import therefore keeps exactly today's text. The summary is still written before MostrarErrores runs, so the existing comment about it being in place when the box opens stays true. If the user saves the report, the message becomes the summary with its warning count plus " Lista completa guardada en " and the file name, so the block shows where the list went. If the user declines or cancels the save dialog, the message keeps the count and nothing is written.

Writing the file can fail, for example when a file with that name is open in Excel or the folder is read-only. Since MostrarErrores runs inside the queued lambda, an exception would probably reach the failure callback and replace the summary with "Error: …". That would make a successful import look like a failed one. So I catch IOException and UnauthorizedAccessException around the write only, show a warning box saying the list could not be saved, and return no path so the message keeps its count. I do not touch the service call or the queue's own failure handling.

The magic 15 now appears in the Take call, the comparison and the subtraction, so I give it a named constant next to the service field. That keeps the three uses in step. The comment about 20 errors becomes "lists the first 15, ends with '… y 5 más.' and offers to save all 20". The header comment at the top, which says errors go to a box capped at 15 lines, also needs to say that a longer list can be saved and that the message carries the count.

Under the new lines, the 20-error example sets MensajeClientes to "✓ 3 cliente(s) y 4 vehículo(s) importados. 20 aviso(s).". The box shows 15 lines, "… y 5 más." and the save question. Answering Yes and saving as, say, avisos_clientes_20240301_1015.txt writes a header plus 20 numbered lines. The message then ends with "Lista completa guardada en avisos_clientes_20240301_1015.txt.". With 4 errors, the message gains " 4 aviso(s)." and the box is the same OK-only box as today.

For invoices the summary is only the created count, and the same mechanism applies unchanged. Articles and suppliers report created and updated counts, and their summaries pass through unchanged apart from the appended count. The block names given to MostrarErrores stay "clientes", "artículos", "proveedores" and "facturas", so box titles do not change. The accented name simply ends up in the suggested file name, which Windows accepts.

The save dialog opens inside the queued work, just as the message box does today. The queue therefore stays held until the user answers, the same as with the current modal box, and I do not change that. The constructor, the template commands, ElegirCsv and GuardarPlantilla stay as they are. The view model is still registered as transient and handed to the window, so nothing outside this class needs to change.

A test should pin the following down. An empty error list leaves each summary exactly as today and shows no box. A list of exactly 15 shows the OK-only box without a save offer. A list of 16 shows "… y 1 más." with the question. The count suffix matches the list size. A saved report contains every error, numbered in order, after the four header lines. A write failure leaves the message with its count instead of an "Error: " text.

@@ -4,10 +4,12 @@
  * template command and an import command. The template command asks for a save path and writes the
  * service's template text. The import command asks for a file, then runs the service import
  * through CargaDatos.EnColaAsync. The second lambda passed there turns a reported failure into
- * "Error: " plus its text. A successful run shows the counts, and any row errors go to a message
- * box capped at 15 lines.
+ * "Error: " plus its text. A successful run shows the counts, plus the number of warnings when there
+ * are any. Row errors go to a message box capped at 15 lines; when more are reported, the box offers
+ * to save the complete numbered list, with the source file and summary, to a text file.
  */
 using System.IO;
+using System.Text;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Win32;
@@ -24,6 +26,9 @@
 {
     private readonly ImportacionService _importacion;
 
+    // Beyond this many warnings the box is truncated and offers to save the full list.
+    private const int MaxAvisosVisibles = 15;
+
     public MigracionViewModel(ImportacionService importacion)
     {
         // All four blocks share this one service instance.
@@ -57,8 +62,9 @@
             var resultado = await _importacion.ImportarClientesVehiculosAsync(ruta);
             // The summary is written before the errors are shown, so it is already in place when
             // the message box opens.
-            MensajeClientes = $"✓ {resultado.ClientesCreados} cliente(s) y {resultado.VehiculosCreados} vehículo(s) importados.";
-            MostrarErrores(resultado.Errores, "clientes");
+            var resumen = $"✓ {resultado.ClientesCreados} cliente(s) y {resultado.VehiculosCreados} vehículo(s) importados.";
+            MensajeClientes = ConAvisos(resumen, resultado.Errores);
+            MostrarErrores(resultado.Errores, "clientes", ruta, resumen, m => MensajeClientes = m);
         }, fallo => MensajeClientes = "Error: " + fallo);
     }
 
@@ -82,8 +88,9 @@
             var resultado = await _importacion.ImportarArticulosAsync(ruta);
             // The articles import can update existing records as well as create them, so both
             // counts are reported.
-            MensajeArticulos = $"✓ {resultado.Creados} creado(s), {resultado.Actualizados} actualizado(s).";
-            MostrarErrores(resultado.Errores, "artículos");
+            var resumen = $"✓ {resultado.Creados} creado(s), {resultado.Actualizados} actualizado(s).";
+            MensajeArticulos = ConAvisos(resumen, resultado.Errores);
+            MostrarErrores(resultado.Errores, "artículos", ruta, resumen, m => MensajeArticulos = m);
         }, fallo => MensajeArticulos = "Error: " + fallo);
     }
 
@@ -105,8 +112,9 @@
         await CargaDatos.EnColaAsync(async () =>
         {
             var resultado = await _importacion.ImportarProveedoresAsync(ruta);
-            MensajeProveedores = $"✓ {resultado.Creados} creado(s), {resultado.Actualizados} actualizado(s).";
-            MostrarErrores(resultado.Errores, "proveedores");
+            var resumen = $"✓ {resultado.Creados} creado(s), {resultado.Actualizados} actualizado(s).";
+            MensajeProveedores = ConAvisos(resumen, resultado.Errores);
+            MostrarErrores(resultado.Errores, "proveedores", ruta, resumen, m => MensajeProveedores = m);
         }, fallo => MensajeProveedores = "Error: " + fallo);
     }
 
@@ -127,8 +135,9 @@
         {
             var resultado = await _importacion.ImportarFacturasHistoricasAsync(ruta);
             // Only a created count is reported for invoices.
-            MensajeFacturas = $"✓ {resultado.Creados} factura(s) histórica(s) importada(s).";
-            MostrarErrores(resultado.Errores, "facturas");
+            var resumen = $"✓ {resultado.Creados} factura(s) histórica(s) importada(s).";
+            MensajeFacturas = ConAvisos(resumen, resultado.Errores);
+            MostrarErrores(resultado.Errores, "facturas", ruta, resumen, m => MensajeFacturas = m);
         }, fallo => MensajeFacturas = "Error: " + fallo);
     }
 
@@ -161,15 +170,68 @@
         setMensaje("Plantilla guardada. Rellénala en Excel y luego pulsa Importar.");
     }
 
-    private static void MostrarErrores(List<string> errores, string que)
+    private static string ConAvisos(string resumen, List<string> errores) =>
+        errores.Count == 0 ? resumen : $"{resumen} {errores.Count} aviso(s).";
+
+    private static void MostrarErrores(List<string> errores, string que, string ruta, string resumen,
+        Action<string> setMensaje)
     {
         // No dialog appears when the import reported no problems.
         if (errores.Count == 0) return;
-        var aviso = string.Join("\n", errores.Take(15));
-        // With 20 errors, the box lists the first 15 and ends with "… y 5 más."
-        if (errores.Count > 15) aviso += $"\n… y {errores.Count - 15} más.";
+        var aviso = string.Join("\n", errores.Take(MaxAvisosVisibles));
         // The block name goes into the title, for example "Avisos al importar facturas".
-        System.Windows.MessageBox.Show(aviso, "Avisos al importar " + que,
-            System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+        var titulo = "Avisos al importar " + que;
+        if (errores.Count <= MaxAvisosVisibles)
+        {
+            System.Windows.MessageBox.Show(aviso, titulo,
+                System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+            return;
+        }
+
+        // With 20 errors, the box lists the first 15, ends with "… y 5 más." and offers to save all 20.
+        aviso += $"\n… y {errores.Count - MaxAvisosVisibles} más.";
+        aviso += "\n\n¿Quieres guardar la lista completa en un fichero de texto?";
+        var respuesta = System.Windows.MessageBox.Show(aviso, titulo,
+            System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Information);
+        if (respuesta != System.Windows.MessageBoxResult.Yes) return;
+
+        var destino = GuardarInformeErrores(errores, que, ruta, resumen);
+        if (destino is not null)
+            setMensaje($"{ConAvisos(resumen, errores)} Lista completa guardada en {Path.GetFileName(destino)}.");
+    }
+
+    private static string? GuardarInformeErrores(List<string> errores, string que, string ruta, string resumen)
+    {
+        var dlg = new SaveFileDialog
+        {
+            Title = "Guardar avisos de " + que,
+            Filter = "Archivo de texto (*.txt)|*.txt",
+            FileName = $"avisos_{que}_{DateTime.Now:yyyyMMdd_HHmm}.txt"
+        };
+        // Cancelling leaves no file behind and the block's message keeps its warning count.
+        if (dlg.ShowDialog() != true) return null;
+
+        var informe = new StringBuilder();
+        informe.AppendLine("Avisos al importar " + que);
+        informe.AppendLine("Fichero: " + ruta);
+        informe.AppendLine($"Fecha: {DateTime.Now:dd/MM/yyyy HH:mm}");
+        informe.AppendLine(resumen);
+        informe.AppendLine();
+        for (var i = 0; i < errores.Count; i++)
+            informe.AppendLine($"{i + 1}. {errores[i]}");
+
+        try
+        {
+            File.WriteAllText(dlg.FileName, informe.ToString(), Encoding.UTF8);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A failed save must not turn a finished import into an "Error: " message.
+            System.Windows.MessageBox.Show("No se pudo guardar la lista de avisos: " + ex.Message,
+                "Guardar avisos de " + que,
+                System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+            return null;
+        }
+        return dlg.FileName;
     }
 }
